The download sequence repeats the same block after every device or message request: yield, ask whether a reply is still outstanding, then either suspend or go on to the follow-up step. The five copies differ only in the resume position and the step that handles the reply, so those two values are buried in boilerplate and a new request means copying it all again. Please have that decision stated once, with each request showing just its position and follow-up step. The download must behave exactly as it does now, including resume positions, step order and the error message.

The body of the download sequence issues five kinds of request: the length write, the ready status read, the data write, the status read after the first piece, and the file error message. After each one it does the same thing. It calls Yield on the context, calls WaitForResponse with a position number, and if that returns true it sets the step to Suspend and breaks out of the switch. Otherwise it sets BreakAfterYield to true and moves on to the step that handles the reply.

Those eight lines appear five times, and only two values in them vary: the position, from 1 to 5, and the follow-up step, such as LengthWritten or EraseStatusRead. The rest is identical down to the braces. Someone checking that position 4 belongs with EraseStatusRead has to find the number in the middle of the block and the step at its end, with the shared mechanics in between.

The comments show the same strain. The length write carries a four-line explanation of the suspend-or-continue rule, the data write only says that it follows the same pattern as the length write, and the other three say nothing about it. The rule belongs to all five requests, so it is better explained where it is implemented, and that requires it to be implemented in one place.

I therefore want a small private helper, YieldForReply, which takes the context, the resume position and the follow-up step, and returns the step to run next. It yields, asks WaitForResponse about the given position, returns Suspend when the answer is true, and otherwise sets BreakAfterYield and returns the follow-up step. Each request then assigns that result to step and breaks, and its position and reply step sit together on one line.

The order of calls has to stay as it is. Yield comes before WaitForResponse, and BreakAfterYield is set only when the sequence does not suspend. Setting it before the check would look harmless, but it would change the state of a context that is about to be left, and I don't want to rely on the framework ignoring that. The helper keeps the same sequence, so on the suspending path the flag is not touched, just as today.

Take the data write at position 3. Under the present lines, if WaitForResponse(3) returns true, step becomes Suspend and BreakAfterYield is left alone; if it returns false, BreakAfterYield becomes true and step becomes ChunkWritten. With the helper, YieldForReply(context, 3, DownloadStep.ChunkWritten) returns Suspend in the first case and ChunkWritten in the second, with the same effect on the flag. The assignment and the break that follow leave the switch in the same state either way.

The error message at position 5 is the one that keeps me from going further. The four device requests pass context.NewChild() to the communication server, while the message request passes context.RequestIdentifier to the messaging server. If the helper also issued the request, it would need a delegate or a second variant to cover that difference, and the call sites would become harder to read. Leaving the request in its own step and sharing only what follows it fits all five without special cases.

I also considered letting the helper save the locals when it suspends. It would then need all of them as arguments, and that would hide the order in which they are stored, which has to be the exact reverse of the order in which they are restored. Returning Suspend keeps the saving in the step that already does it. Another option is to derive the position from the step itself, but the numbers are what a suspended context is re-entered with, so I prefer them explicit and unchanged at each request.

One pairing still depends on care: the position and the follow-up step passed together must agree with the mapping used on re-entry. If they drifted apart, a request answered at once would go to one step and a suspended one to another. That risk exists today, and the helper can't remove it, but it can say so, so its summary states the requirement. The five pairs remain 1 with LengthWritten, 2 with ReadyStatusRead, 3 with ChunkWritten, 4 with EraseStatusRead and 5 with FileErrorShown.

Two comments need attention besides the pattern explanation at the length write. The summary of the body says that each position resumes after the WaitForResponse call with the same number, which stops being accurate once there is a single such call taking the number as a parameter, so it should refer to the request that passes the number to the helper. The remark at the data write about sharing the length write's pattern loses its point and can go.

Some details outside this code deserve a check. The calls today pass literals to WaitForResponse, and the helper passes an int parameter, so the method has to accept an int; it probably does, and a build settles that. Yield is also now called one frame deeper. Because the sequence suspends by returning from its body and not by freezing the stack, that probably makes no difference to the runner. The helper can be static, since everything it needs comes in through its arguments, and being private it leaves the container's public surface alone. The device model session that holds this container as its FirmwareDownload field has nothing to adapt.

A test should pin down both answers for every position. With a communication server stub that replies at once, a download should run from the length write to the end without suspending; with one that holds its replies back, it should suspend at positions 1 to 4 and reach the same step on resuming. An unreadable file should cover position 5 in both forms. In each case the requests issued, their order and the outcome of the Start command should match between the immediate and the delayed run.

@@ -171,9 +171,29 @@
         }
 
         /// <summary>
+        /// Yields after a request has been issued and returns the step to run next. If
+        /// WaitForResponse returns true, that is Suspend: the locals are saved, the sequence body
+        /// returns, and it is later re-entered at the given position. Otherwise it is replyStep,
+        /// and the loop goes straight on to it in the same call.
+        /// The position must be the one that Sequence_Download_Impl maps to the same replyStep, so
+        /// that both ways lead to the same handling of the reply.
+        /// </summary>
+        private static DownloadStep YieldForReply(SequenceContext context, int position, DownloadStep replyStep)
+        {
+            context.Yield();
+            if (context.WaitForResponse(position))
+            {
+                return DownloadStep.Suspend;
+            }
+
+            context.BreakAfterYield = true;
+            return replyStep;
+        }
+
+        /// <summary>
         /// Body of the download sequence, entered once per run of the context. Position 0 starts
-        /// fresh, and positions 1 to 5 each resume after the WaitForResponse call with the same
-        /// number. All locals live in the context between entries.
+        /// fresh, and positions 1 to 5 each resume at the reply to the request that passes the same
+        /// number to YieldForReply. All locals live in the context between entries.
         /// </summary>
         void Sequence_Download_Impl(SequenceContext context)
         {
@@ -295,19 +315,10 @@
                         // The length is the full byte count of the file, for example 300 for a
                         // 300-byte file.
                         FIRMWAREDL_CMD.Value = Convert.ToUInt32(fileData.Length);
-                        // Each request runs in a child context, after which the sequence yields.
-                        // If WaitForResponse returns true, the locals are saved, the method
-                        // returns, and it is later re-entered at that position. Otherwise the loop
-                        // goes straight on to the follow-up step in this same call.
+                        // Each device request runs in a child context, after which the sequence
+                        // yields and either suspends or goes straight on.
                         _explicitCommServer.Sequence_WriteDataObjectRequest(context.NewChild(), FIRMWAREDL_CMD);
-                        context.Yield();
-                        if (context.WaitForResponse(1))
-                        {
-                            step = DownloadStep.Suspend;
-                            break;
-                        }
-                        context.BreakAfterYield = true;
-                        step = DownloadStep.LengthWritten;
+                        step = YieldForReply(context, 1, DownloadStep.LengthWritten);
                         break;
 
                     case DownloadStep.LengthWritten:
@@ -327,14 +338,7 @@
                         // Wait until FIRMWAREDL_STATUS is set to DownloadActive
                         Log.Debug(this, "Wait until download ready");
                         _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), FIRMWAREDL_STATUS);
-                        context.Yield();
-                        if (context.WaitForResponse(2))
-                        {
-                            step = DownloadStep.Suspend;
-                            break;
-                        }
-                        context.BreakAfterYield = true;
-                        step = DownloadStep.ReadyStatusRead;
+                        step = YieldForReply(context, 2, DownloadStep.ReadyStatusRead);
                         break;
 
                     case DownloadStep.ReadyStatusRead:
@@ -376,17 +380,8 @@
 
                         // Transmit chunk
                         FIRMWAREDL_DATA.Value = chunkData;
-                        // Same suspend-or-continue pattern as the length write, resuming at
-                        // position 3.
                         _explicitCommServer.Sequence_WriteDataObjectRequest(context.NewChild(), FIRMWAREDL_DATA);
-                        context.Yield();
-                        if (context.WaitForResponse(3))
-                        {
-                            step = DownloadStep.Suspend;
-                            break;
-                        }
-                        context.BreakAfterYield = true;
-                        step = DownloadStep.ChunkWritten;
+                        step = YieldForReply(context, 3, DownloadStep.ChunkWritten);
                         break;
 
                     case DownloadStep.ChunkWritten:
@@ -410,14 +405,7 @@
                         // Wait until the first chunk actions are done
                         Log.Debug(this, "Wait until first chunk actions are done");
                         _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), FIRMWAREDL_STATUS);
-                        context.Yield();
-                        if (context.WaitForResponse(4))
-                        {
-                            step = DownloadStep.Suspend;
-                            break;
-                        }
-                        context.BreakAfterYield = true;
-                        step = DownloadStep.EraseStatusRead;
+                        step = YieldForReply(context, 4, DownloadStep.EraseStatusRead);
                         break;
 
                     case DownloadStep.EraseStatusRead:
@@ -470,14 +458,7 @@
                             context.RequestIdentifier,
                             new LocalizedStringValue("Sk3DeviceModel.Strings", "FWDL_FILE_ERROR_TITLE", "ad50b7c3-c784-4bc9-8c7d-7f9693d06f22", "Firmware file error", "Something is wrong with the firmware file"),
                             new LocalizedStringValue("Sk3DeviceModel.Strings", "FWDL_FILE_ERROR", "00000000-0003-0000-0006-000000000002", "Unable to read firmware file", "Something is wrong with the firmware file"));
-                        context.Yield();
-                        if (context.WaitForResponse(5))
-                        {
-                            step = DownloadStep.Suspend;
-                            break;
-                        }
-                        context.BreakAfterYield = true;
-                        step = DownloadStep.FileErrorShown;
+                        step = YieldForReply(context, 5, DownloadStep.FileErrorShown);
                         break;
 
                     case DownloadStep.FileErrorShown:
